The package row on the VIP purchase page goes wrong whenever the package list does not arrive exactly once. A second list puts the same packages up again beside the first ones, and clicking a repeat highlights the wrong button. A failed or empty list leaves the row blank, with no way to ask again from the row. The row should always match the latest list and keep the chosen package if it is still offered, dropping the choice otherwise. While it has no packages, it should say whether it is loading, failed or empty, and let the user tap to reload. A failed reload must not remove packages already on show.

HandleVipList treats each successful answer as if it were the first. It parses ReturnData, then clones type once per package and parents each clone under OrderWay. It never looks at what OrderWay already holds, so a second answer simply adds another set of buttons after the first.

The click handler makes this worse, because it rests on two numberings that agree only by luck. The value it receives is an index into the list that built the button, and it compares that value with j, which counts the children of OrderWay. The two match only when the row was empty before the list was built.

Take a list with Ids 3 and 5, titled Gold at 30 and Silver at 20. After one answer the row reads Gold30元, Silver20元 and a click on the second button records 5 and highlights child 1, which is right. After a second identical answer there are four children. Clicking the third passes 0, records 3, and paints child 0 in the skin color while the button under the finger turns white.

A second answer is easy to reach. The program hands results to the page through the static _thisPage, so a reply goes to whichever instance is stored there, not to the one that asked. Leaving and reopening the page quickly can therefore probably deliver two replies to one instance. Once I offer a reload from the row, two replies become an ordinary case, so replacement has to come first.

The other half of the need is the branch for a nonzero ReturnCode. It shows ReturnMessage as a toast and does nothing else, so when the toast fades the row is blank. An empty list is quieter still: the loop runs zero times and nothing is said at all. In both cases the user faces a page that asks for a choice and offers none.

I want the page to own its row explicitly. It keeps the packages it is showing and the buttons it made for them, in the same order, so index i means the same thing in both. SelectPackage then records the Id from the first list and paints the second one. Counting the children of OrderWay is no longer needed, and a child the page did not create can no longer shift the highlight.

The smaller fix would be to destroy every child of OrderWay before rebuilding and leave the handler as it is. That does not hold, because GameObject.Destroy only takes effect later in the frame, so the old children are still counted while the new ones are placed. It would also remove anything else that happens to sit in the row. Tracking the page's own buttons avoids both, and hiding each one before destroying it keeps it out of the layout and out of reach of a click.

The choice has to survive a rebuild sensibly. VipTypeId already holds an Id rather than a position, so I can look it up in the new list. With 5 chosen and a new list of 5 and 3, the highlight moves to index 0 and VipTypeId stays 5. With a new list of only 3, VipTypeId goes back to 0, and ClickSurePay's existing test answers with 请选择订购方式. That test itself stays untouched; only its comment needs to mention the second way of reaching 0.

When nothing has been chosen, I do not want a rebuild to repaint anything. Today fresh clones keep the look of the template until the first click, and calling the painting code with no selection would turn them all white with dark grey text. So painting happens only through SelectPackage, for a click or for a choice that was found again.

For the states without packages, a single hint button cloned from the same template fits the row and inherits the outline color and the layout. It reads 加载中 while a request is out, 点击重试 after a failure and 暂无套餐 for an empty list. Tapping it calls GetVipList again in all three states. I leave it active during loading on purpose: if a reply never reaches HandleVipList, a locked loading state would be another dead end, and two overlapping replies are harmless now that each replaces the last.

Overlapping replies can also end badly in the other order, with a good list followed by a failure. In that case the packages on show are still the best thing to offer, so the failure shows its toast and leaves them alone. The retry hint appears only when there are no package buttons. A successful but empty list is different: it is a real answer, so it clears the row and shows the empty hint.

Parsing happens before anything is cleared, because the parsed list is the argument to ShowPackages. If JsonMapper throws on a malformed ReturnData, the exception escapes as it does now, and the row keeps what it had instead of being half emptied.

Destroy needs a little care as well. The buttons go away with the window, but the lists would still point at them, and if the framework runs Init again on the same instance the next rebuild would touch dead objects. Dropping the references there avoids that. There is a related trap in the failure branch: a late failure on a destroyed window only shows a toast today, and building a hint would then try to clone a template that is gone. Checking type before showing the hint keeps that case to the toast.

A test should deliver the same two packages twice and expect two buttons, with a click on the second recording 5 and coloring only that one. It should then deliver a list without the chosen Id and expect VipTypeId to be 0 and no button highlighted. It should also cover a failure on an empty row, a failure with packages on show, an empty list, and a tap on the hint leading to another GetVipList post. The labels should still be title, price and 元, and HandleVipList keeps its signature, so its caller compiles as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the VIP purchase page. Init tints the bars and buttons with the saved skin color and
- * posts GetVipList. HandleVipList turns the returned packages into cloned option buttons under
- * OrderWay, and clicking one records its Id in VipTypeId and highlights it. SurePay then posts
+ * posts GetVipList. HandleVipList replaces the option buttons under OrderWay with one clone per
+ * returned package, and clicking one records its Id in VipTypeId and highlights it. While there
+ * is no package to show, a hint button takes their place and asks for the list again when
+ * tapped. SurePay then posts
  * BuyVip with that Id and a device code chosen from the payment toggle and the platform.
  * HandleBuyVip either shows the server message or, on return code -1, opens the returned payment
  * URL in WebviewPage. Init also stores the current instance in the static _thisPage.
@@ -44,6 +46,12 @@
     public static Window_HuiYuanOrder _thisPage;
     //支付方式
     private int PayWayFlag = 2;
+    //当前展示的套餐
+    private List<VipDataBean> vipPackages = new List<VipDataBean>();
+    //套餐按钮 与 vipPackages 顺序一致
+    private List<UIMessageButton> packageButtons = new List<UIMessageButton>();
+    //没有套餐时的提示按钮
+    private UIMessageButton hintButton;
 
     public Window_HuiYuanOrder(string path) : base(path)
     {
@@ -73,8 +81,8 @@
 
     private void ClickSurePay(object _Message)
     {
-        // A VipTypeId of 0 means no package has been clicked since Init, so the user is asked to
-        // choose one and nothing is posted.
+        // A VipTypeId of 0 means no package has been clicked, or the clicked one was missing from
+        // a later list, so the user is asked to choose one and nothing is posted.
         if (VipTypeId==0)
         {
             CommonUtil.Toast("请选择订购方式");
@@ -106,6 +114,11 @@
     /// </summary>
     private void GetVipList()
     {
+        // Packages already on show stay in place while a new list is on its way.
+        if (packageButtons.Count == 0)
+        {
+            ShowHint("加载中");
+        }
         // No callback is passed here, and HandleVipList is the method that consumes the GetVipList
         // result.
         HttpHelper.instance.RequestPost("GetVipList", "", null);
@@ -113,46 +126,20 @@
 
     public void HandleVipList(ApiResult data)
     {
-        // Return code 0 builds the package buttons. Any other code only shows the server's
-        // ReturnMessage and builds nothing.
+        // Return code 0 replaces the package buttons. Any other code shows the server's
+        // ReturnMessage and keeps the packages on show, or offers a retry when there are none.
         if (data.ReturnCode == 0)
         {
-            List<VipDataBean> vipDataBean = JsonMapper.ToObject<List<VipDataBean>>(data.ReturnData);
-            for (int i = 0; i < vipDataBean.Count; i++)
+            ShowPackages(JsonMapper.ToObject<List<VipDataBean>>(data.ReturnData));
+        }
+        else
+        {
+            CommonUtil.Toast(data.ReturnMessage);
+            // type is gone when the answer arrives after the window was destroyed.
+            if (packageButtons.Count == 0 && type != null)
             {
-                // Each package clones the type button as a template, activates the clone and
-                // parents it under OrderWay without keeping world position. The label joins title,
-                // price and 元, so Title Gold with Price 30 shows Gold30元.
-                Transform item = GameObject.Instantiate(type).transform;
-                item.gameObject.SetActive(true);
-                item.SetParent(OrderWay.transform, false);
-                item.Find("Text").GetComponent<Text>().text = vipDataBean[i].Title + vipDataBean[i].Price + "元";
-                //添加点击事件 以确定购买的是哪个
-                item.GetComponent<UIMessageButton>().AddClickEvent((obj) => {
-                    int value = (int)obj;
-                    VipTypeId = vipDataBean[value].Id;
-                    for (int j = 0; j < OrderWay.transform.childCount; j++)
-                    {
-                        if (value==j)
-                        {
-                            // The selected child gets a skin-colored background with white text.
-                            // Every other child gets a white background with dark grey 323232
-                            // text.
-                            OrderWay.transform.GetChild(j).GetComponent<RoundedRawImage>().color = skinColor;
-                            OrderWay.transform.GetChild(j).Find("Text").GetComponent<Text>().color = CommonUtil.HexToColor("ffffff");
-                        }
-                        else
-                        {
-                            OrderWay.transform.GetChild(j).GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("ffffff");
-                            OrderWay.transform.GetChild(j).Find("Text").GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                        }
-                    }
-                } , i);
+                ShowHint("点击重试");
             }
-        }
-        else
-        {
-            CommonUtil.Toast(data.ReturnMessage);
         }
     }
 
@@ -190,12 +177,123 @@
 
     #endregion
 
+    #region 套餐选项
+
+    /// <summary>
+    /// 用新的套餐列表替换当前选项
+    /// </summary>
+    private void ShowPackages(List<VipDataBean> packages)
+    {
+        ClearOptions();
+        vipPackages = packages;
+        int selected = -1;
+        for (int i = 0; i < vipPackages.Count; i++)
+        {
+            // The label joins title, price and 元, so Title Gold with Price 30 shows Gold30元.
+            UIMessageButton option = CreateOption(vipPackages[i].Title + vipPackages[i].Price + "元");
+            //添加点击事件 以确定购买的是哪个
+            option.AddClickEvent((obj) => {
+                SelectPackage((int)obj);
+            }, i);
+            packageButtons.Add(option);
+            if (VipTypeId != 0 && vipPackages[i].Id == VipTypeId)
+            {
+                selected = i;
+            }
+        }
+        // An earlier choice is kept only while its package is still offered.
+        if (selected >= 0)
+        {
+            SelectPackage(selected);
+        }
+        else
+        {
+            VipTypeId = 0;
+        }
+        if (vipPackages.Count == 0)
+        {
+            ShowHint("暂无套餐");
+        }
+    }
+
+    /// <summary>
+    /// 选中套餐
+    /// </summary>
+    private void SelectPackage(int index)
+    {
+        VipTypeId = vipPackages[index].Id;
+        for (int i = 0; i < packageButtons.Count; i++)
+        {
+            // The selected button gets a skin-colored background with white text. Every other
+            // button gets a white background with dark grey 323232 text.
+            bool isSelected = i == index;
+            packageButtons[i].GetComponent<RoundedRawImage>().color = isSelected ? skinColor : CommonUtil.HexToColor("ffffff");
+            packageButtons[i].transform.Find("Text").GetComponent<Text>().color = CommonUtil.HexToColor(isSelected ? "ffffff" : "323232");
+        }
+    }
+
+    /// <summary>
+    /// 没有套餐时显示提示 点击重新获取
+    /// </summary>
+    private void ShowHint(string text)
+    {
+        if (hintButton == null)
+        {
+            hintButton = CreateOption(text);
+            hintButton.AddClickEvent(() => {
+                GetVipList();
+            });
+        }
+        else
+        {
+            hintButton.transform.Find("Text").GetComponent<Text>().text = text;
+        }
+    }
+
+    private UIMessageButton CreateOption(string text)
+    {
+        // The type button is the template. The clone is activated and parented under OrderWay
+        // without keeping world position.
+        UIMessageButton option = GameObject.Instantiate(type);
+        option.gameObject.SetActive(true);
+        option.transform.SetParent(OrderWay.transform, false);
+        option.transform.Find("Text").GetComponent<Text>().text = text;
+        return option;
+    }
+
+    private void ClearOptions()
+    {
+        for (int i = 0; i < packageButtons.Count; i++)
+        {
+            RemoveOption(packageButtons[i]);
+        }
+        packageButtons.Clear();
+        if (hintButton != null)
+        {
+            RemoveOption(hintButton);
+            hintButton = null;
+        }
+    }
+
+    private void RemoveOption(UIMessageButton option)
+    {
+        // Destroy only takes effect later in the frame, so the button is hidden right away.
+        option.gameObject.SetActive(false);
+        GameObject.Destroy(option.gameObject);
+    }
+
+    #endregion
+
     /// <summary>
     /// 析构
     /// </summary>
     public override void Destroy()
     {
-        // Destroy, Close and Update do nothing beyond the AWindow base versions.
+        // The option buttons go away with the window, so only the references to them are dropped.
+        // Close and Update do nothing beyond the AWindow base versions.
+        packageButtons.Clear();
+        vipPackages.Clear();
+        hintButton = null;
         base.Destroy();
     }
 
